Simplify how the shared base for document validation reports collects its pages. The front, back and QR code pages each repeat the same availability check and append call, the biometric page sits behind two nested conditions, and the method that picks the biometric source also unpacks the stored record itself. That makes the page list harder to read and to extend consistently. We want the document pages handled uniformly and source selection kept apart from record reading. The generated reports must not change: same pages, same order, same titles, same skipping rules and same exceptions.

AddDocumentImagesAsync says the same thing three times. For the front, the back and the QR code it compares an id with null and then awaits AddDocumentFileAsync with the matching file and a title. Only three values differ between those blocks: the id, the file and the title. The biometric page follows with a different shape, an outer check on BiometricReferenceId and an inner pattern match on the awaited bytes, with nothing between the two conditions except a comment.

The cost is in maintenance rather than in wrong output. Someone who touches one of the three blocks has to keep the id and the file paired by eye, and a mismatch such as the back id guarding the front file would compile without complaint. Putting the three values side by side makes each pairing easy to check and leaves one guard and one append call for all of the document pages.

I use an array of tuples and a loop. A small helper method taking an id, a file and a title is the obvious alternative, but it would leave three nearly identical calls and would have to spell out the id and file types in its signature. With an implicitly typed array the compiler infers both from the properties. This relies on the three ids sharing a type and the three files sharing a type, which is probably so given how uniformly they are used today; if it were not, the build would fail rather than the report quietly changing. The biometric page stays out of the array because its bytes come from an awaited lookup that may yield null, and making it a row would force that lookup to run before the document pages are appended.

Take a validation where DocumentFrontId and DocumentQRCodeId are set and DocumentBackId is null. Under the present lines the first condition passes and "Documento - Frente" is added, the second fails, and the third adds "Documento - QR Code". Under the new lines the loop visits the rows in the order front, back, QR code, skips the back row because its fileId is null, and makes the same two calls with the same arguments. With all three ids null, neither version makes any document call.

There is one small difference in timing. Today each file property is read only after its own id check and just before its append; the array reads all six properties before the first append. For plain entity properties that has no effect. If the navigation properties were loaded lazily, a null id should normally give a null file without any query, but that mapping still has to be checked. The appends themselves are still awaited one at a time, so the page order holds.

For the biometric page I join the two conditions with a short-circuiting &&. That ordering matters: GetFacialBiometricAsync dereferences the reference id, so it must not be called when BiometricReferenceId is null. The right-hand side is evaluated only after the null check passes, and biometricData is definitely assigned inside the body. I considered letting GetFacialBiometricAsync return null for a missing reference and dropping the outer check, but the method is protected, and that would change what a derived class gets when it calls it without a reference.

In GetFacialBiometricAsync, the branch that fetches biometryJson also deserializes it and searches the body parts. I move that reading step into a private static method that takes the JSON string, so the branch only fetches and delegates. The search stays the same: FirstOrDefault on BodyPartTypes.FacialPhoto followed by a null-conditional Data. A record with some other body part, then facial photo A, then facial photo B gives A's bytes under both versions, and a record with no facial photo gives null under both. The null-forgiving operator on the deserialized value moves along as it is, so a JSON null still fails when BodyParts is accessed. Since the comment explaining the null result leaves the method body, the summary of GetFacialBiometricAsync now states it.

The if and else-if chain on the source stays, as does the final NotSupportedException for any other source. Rewriting the chain as a switch would touch more lines without removing any repetition. Four report generators await AddDocumentImagesAsync(pdfCopy, documentValidation), and since its signature is untouched those calls still compile and need no change.

Tests should pin the sequence of titles for all ids set, for only some set and for none, and should check that each title arrives with its own file. On the biometric side, they should cover a null reference causing no lookup, a record without a facial photo adding no "Biometria Facial" page, the first of two facial photos being chosen, and an unsupported source still throwing.

@@ -33,32 +33,33 @@
     /// </summary>
     protected async Task AddDocumentImagesAsync(PdfCopy pdfCopy, DocumentValidation documentValidation)
     {
-        // Add front document image if available
-        if (documentValidation.DocumentFrontId != null)
-            await AddDocumentFileAsync(pdfCopy, documentValidation.DocumentFront, "Documento - Frente");
+        // One row per document page: file id, file and page title. Pages are added in this order.
+        var documentPages = new[]
+        {
+            (documentValidation.DocumentFrontId, documentValidation.DocumentFront, "Documento - Frente"),
+            (documentValidation.DocumentBackId, documentValidation.DocumentBack, "Documento - Verso"),
+            (documentValidation.DocumentQRCodeId, documentValidation.DocumentQRCode, "Documento - QR Code"),
+        };
 
-        // Add back document image if available
-        if (documentValidation.DocumentBackId != null)
-            await AddDocumentFileAsync(pdfCopy, documentValidation.DocumentBack, "Documento - Verso");
+        foreach (var (fileId, file, title) in documentPages)
+        {
+            // A page without a file id is not available and is skipped
+            if (fileId != null)
+                await AddDocumentFileAsync(pdfCopy, file, title);
+        }
 
-        // Add QR Code image if available
-        if (documentValidation.DocumentQRCodeId != null)
-            await AddDocumentFileAsync(pdfCopy, documentValidation.DocumentQRCode, "Documento - QR Code");
-
-        // Add biometric image if available
-        if (documentValidation.BiometricReferenceId != null)
+        // Add biometric image if available. The page is added only when bytes are found, so a record
+        // without a facial photo is skipped.
+        if (documentValidation.BiometricReferenceId != null
+            && await GetFacialBiometricAsync(documentValidation) is { } biometricData)
         {
-            // The biometric page is added only when bytes are found. A NorletraPSBio record without a
-            // facial photo is skipped.
-            if (await GetFacialBiometricAsync(documentValidation) is { } biometricData)
-            {
-                await AddDocumentFileAsync(pdfCopy, biometricData, "Biometria Facial");
-            }
+            await AddDocumentFileAsync(pdfCopy, biometricData, "Biometria Facial");
         }
     }
 
     /// <summary>
     /// Gets the facial biometric data from the document validation.
+    /// Returns null when the stored biometrics record has no facial photo.
     /// </summary>
     protected async Task<byte[]?> GetFacialBiometricAsync(DocumentValidation documentValidation)
     {
@@ -70,12 +71,20 @@
         else if (documentValidation.BiometricSource == BiometricSource.NorletraPSBio)
         {
             string biometryJson = await BlobStorage.GetStringAsync(BlobStorageFolders.NorletraPSBioData, documentValidation.BiometricReferenceId!.Value);
-            BiometricsData biometricData = JsonConvert.DeserializeObject<BiometricsData>(biometryJson)!;
-            // Only the first facial photo is used. null is returned when the record has none.
-            return biometricData.BodyParts.FirstOrDefault(bp => bp.BodyPart == BodyPartTypes.FacialPhoto)?.Data;
+            return ExtractFirstFacialPhoto(biometryJson);
         }
 
         // Any other biometric source throws instead of returning null.
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Reads the facial photo from a serialized biometrics record. Only the first facial photo is used.
+    /// Returns null when the record has none.
+    /// </summary>
+    private static byte[]? ExtractFirstFacialPhoto(string biometryJson)
+    {
+        BiometricsData biometricData = JsonConvert.DeserializeObject<BiometricsData>(biometryJson)!;
+        return biometricData.BodyParts.FirstOrDefault(bp => bp.BodyPart == BodyPartTypes.FacialPhoto)?.Data;
+    }
 }
